getAdifItem picks up the wrong field, or nothing, in two ordinary ADIF cases. A field whose name only begins with the wanted one is taken as a match, so BAND can return the BAND_RX value and QSO_DATE can return the QSO_DATE_OFF value. A tag that carries a data type indicator, such as "<CALL:5:S>", comes back empty. Lookups should match the exact field name and accept the optional type indicator.

Right now getAdifItem upper-cases the line and searches for "<" plus the field name. It then takes the first ':' after that point as the start of the length, and the next '>' as its end. The search has no boundary after the name, so any tag whose name begins with the wanted one also matches. For "<QSO_DATE_OFF:8>20240102 <QSO_DATE:8>20240101", asking for QSO_DATE finds the QSO_DATE_OFF tag first and returns "20240102". For "<BAND_RX:3>40M <BAND:3>20M", asking for BAND returns "40M". The main window looks up BAND this way and compares the result with the current band, so a line with a receive band could give a wrong worked-before result. The date helper in this class has the same exposure through QSO_DATE.

The second problem is the ADIF data type indicator. A tag like "<CALL:5:S>K1ABC" is valid. The code cuts everything between the first ':' and the '>', which gives "5:S". Convert.ToInt16 then throws, and the catch turns that into an empty string, so the field looks absent.

I'll fix both in the lookup itself. The search string becomes "<" + name + ":". A match then has to end exactly at the name, and "<BAND" can no longer hit "<BAND_RX:". The length text between that colon and '>' is cut at any further ':', which drops the type indicator before the number is parsed. I considered looping over every '<' and comparing whole tag names, but that adds more code for no gain. Since the name is always followed by ':' in a field tag, including the colon in the search is enough. Because the colon is now part of the match, the length starts at a fixed offset past the tag instead of at a second search for ':'. That second search could also run into a later tag when the matched one had no colon at all.

The existing failure paths stay as they are. A non-numeric length like "<call:x>K1ABC" still throws in Convert.ToInt16 and returns "". A missing '>' makes ValueStart -1, so Substring gets a negative length, throws and returns "". A zero length still returns "". Values are still cut from the upper-cased line and have spaces stripped. So "<call:5>K1ABC" still gives "K1ABC", and lookups in lower case like "band" still work. One difference a caller can see: if only a longer-named field is present, such as "<BAND_RX:3>40M" alone, BAND now gives "" instead of "40M". That is the intended result. The header comment describes the old "<NAME" search, so I'll update it, and I'll update the worked example comment inside the method too.

Tests should check that "<QSO_DATE_OFF:8>20240102 <QSO_DATE:8>20240101" gives "20240101" for QSO_DATE. They should check that "<BAND_RX:3>40M <BAND:3>20M" gives "20M" for BAND, and that "<BAND_RX:3>40M" alone gives "" for BAND. They should check that "<CALL:5:S>K1ABC" gives "K1ABC". The existing cases should keep passing: a missing field, an empty line and the non-numeric length.

@@ -1,8 +1,9 @@
 /*
  * Reads single field values out of an upper-cased ADIF record line and formats the QSO time and
- * date fields through a dateAndTime helper. getAdifItem finds the first "<NAME" tag, reads the
- * length written between ':' and '>', and cuts that many characters after '>'. A missing tag, an
- * empty line or any parsing exception gives an empty string.
+ * date fields through a dateAndTime helper. getAdifItem finds the first "<NAME:" tag, so a field
+ * whose name only begins with NAME is not taken, reads the length written between that ':' and
+ * '>' (ignoring an optional ":type" indicator after it), and cuts that many characters after '>'.
+ * A missing tag, an empty line or any parsing exception gives an empty string.
  */
 using System;
 
@@ -26,16 +27,25 @@
                     adifLine = adifLine.ToUpper();
                     adifPart = adifPart.ToUpper();
 
-                    int ParameterStart = adifLine.IndexOf("<" + adifPart, 0);
+                    // The ':' belongs to the search so that "<BAND" does not match "<BAND_RX:".
+                    string ParameterTag = "<" + adifPart + ":";
+                    int ParameterStart = adifLine.IndexOf(ParameterTag, 0);
                     if (ParameterStart != -1)
                     {
-                        // In "<CALL:5>K1ABC", ValueSizeStart points at '5', ValueStart at '>', so
-                        // ValueSize is 5 and the value is "K1ABC".
-                        int ValueSizeStart = adifLine.IndexOf(":", ParameterStart) + 1;
+                        // In "<CALL:5>K1ABC" or "<CALL:5:S>K1ABC", ValueSizeStart points at '5',
+                        // ValueStart at '>', so ValueSize is 5 and the value is "K1ABC".
+                        int ValueSizeStart = ParameterStart + ParameterTag.Length;
                         int ValueStart = adifLine.IndexOf(">", ValueSizeStart);
-                        // A non-numeric length, or a length running past the line end, throws and
-                        // ends in the catch below as an empty string.
-                        int ValueSize = Convert.ToInt16(adifLine.Substring(ValueSizeStart, ValueStart - ValueSizeStart));
+                        string ValueSizeText = adifLine.Substring(ValueSizeStart, ValueStart - ValueSizeStart);
+                        // An optional data type indicator follows a second ':' and is ignored.
+                        int TypeStart = ValueSizeText.IndexOf(":");
+                        if (TypeStart != -1)
+                        {
+                            ValueSizeText = ValueSizeText.Substring(0, TypeStart);
+                        }
+                        // A non-numeric length, a missing '>', or a length running past the line
+                        // end throws and ends in the catch below as an empty string.
+                        int ValueSize = Convert.ToInt16(ValueSizeText);
                         if (ValueSize == 0)
                         {
                             return "";
